When a support ticket is submitted, the caller picks which files go along with it. If one of those files does not exist, or no plan file name is available, it is silently left out and the result looks the same as if everything had been attached. Support then waits for a log that never arrives, and the user believes it was sent. The result, successful or failed, should tell the caller which of the requested attachments were missing. A requested screenshot with no image data should be handled the same way and should not stop the ticket from being submitted.

SupportTicketResult has three fields today: Result, TicketId and Error. None of them says anything about attachments. The caller passes a FilesToAttach mask and gets back a ticket id or an error text, so it cannot tell a ticket that carries everything from one that lost a file along the way.

The loss happens in two places. AddFile returns at once when File.Exists is false, and since it returns void, GetAttachments never learns that nothing was added. The plan file has a second quiet exit: its condition also requires a non-empty spFilename, so a plan with no file name is dropped before AddFile is even reached. Leaving the file out is reasonable in both cases, because a ticket without a log is better than no ticket. What is missing is the report.

The screenshot goes wrong in a different way. GetAttachments wraps the bytes without looking at them, and the comment there says as much. With a null array the MemoryStream constructor throws ArgumentNullException, so a failed screen capture costs the user the whole ticket. With an empty array a zero-length screenshot.jpg goes into the list, which is no use to anyone reading the ticket. Both cases mean that a requested attachment has no content, which is exactly what a missing log file means, so I want all four kinds to follow one rule.

For the report itself I use the type the caller already speaks: a FilesToAttach value on the result, named MissingAttachments, with one flag set for each requested kind that has nothing to send. The caller asks with a mask and gets the missing part back as a mask, which it can test with HasFlag or compare to None. A list of file names is the other obvious candidate, but a plan without a file name and a screenshot without data have no name to put in such a list, and the caller would have to map names back to kinds before it could word a message.

I also decide against using Error for this. The success branch returns an empty Error, and a caller may well treat any text there as a failure. A ticket that is created with one log missing is still created, so Result stays true and Error stays empty. Failing the submission outright would be worse still, since a user in trouble would be blocked by a file that may never have been written.

Inside, AddFile returns a bool: false when the file does not exist, true once the form file is in the list. File.Exists answers false for a null or empty path without throwing, so the separate check on spFilename is no longer needed, and a plan with no name takes the same route as a plan whose file is gone. GetAttachments collects the flags in an out parameter, which is allowed because that method is not async. Its return value keeps its meaning, including null for None, so the check on attachments after the call works as before.

Take a request for SPFile and ApplicationLog where the plan path is C:\plans\north.zip, that file has been deleted and the log exists. Under the present lines AddFile returns early for the plan, the list holds only the log, and a created ticket comes back with Result true, its TicketId and an empty Error. Under the new lines the list and those three values are the same, and MissingAttachments is SPFile. If the plan file exists as well, MissingAttachments is None.

Now take a request for Screenshot alone with a null array. Today the MemoryStream constructor throws while the attachments are being gathered, so the form is never posted. Afterwards GetAttachments returns an empty list and sets the Screenshot flag, the loop over attachments has nothing to do, and the ticket goes out with the rest of its fields. An empty array gives the same outcome, where today it adds a form file of length 0.

All four results that are built after the attachments are gathered carry the value: the created ticket, the reply with a reason, the unknown status code and the exception. On a failed submission nothing has reached support, but the information still helps, because the user may restore the file before trying again. Setting it everywhere also means that a caller never has to wonder whether None on a failed result means that nothing was missing or that nobody looked.

Some things stay as they are on purpose. A file that exists but cannot be opened still throws from File.OpenRead, since that is a different problem from absence and swallowing it would hide a real fault. The form sent to the server gets no new field, because I do not know that the other end would accept one. Bits in the mask outside the four handled kinds are ignored as before and are not reported. Starting the collected mask from None relies on None being zero, which is probably so for a flags type but still has to be checked.

Compatibility is simple. The parameters of SupportTicket do not change, so the wrapper that awaits it and the cloud test that calls it compile as they are, and the added field can be ignored. The two helpers whose signatures change are private. The visible differences for a caller are the new field and the handling of a screenshot without data. The wrapper will probably want to show a message when the value is not None, but that is a separate step.

Tests should pin the mask for each kind on its own: an absent plan path, a null or empty plan name, and a null or empty screenshot should each set exactly their own flag. A mixed request with one present and one absent file should report only the absent one, and a kind that is absent but was not requested should never appear. A request for None should give None. It is also worth checking that a failed submission still carries the value.

@@ -70,10 +70,17 @@
 			public bool Result;
 			public string TicketId;
 			public string Error;
+			/// <summary>
+			/// The kinds of file asked for through filesToAttach that had nothing to send and were
+			/// left out of the ticket; None when everything asked for was attached. It is set on
+			/// failed results too.
+			/// </summary>
+			public CosmosZenDeskConnector.FilesToAttach MissingAttachments;
 		}
 
 		/// <summary>
 		/// Various parameters can be passed in. filesToAttach is a mask (CosmosZenDeskConnector.FilesToAttach) for what files should be automatically attached to the ticket.
+		/// A file that is asked for but missing does not stop the ticket; it is reported in MissingAttachments of the result.
 		/// </summary>
 		public static async Task<SupportTicketResult> SupportTicket(
 			CosmosZenDeskConnector.RequestType type,
@@ -119,7 +126,8 @@
 					formData.Add(new StringContent(GetVersion()), "metadata[variant]");
 					formData.Add(new StringContent(GetEnvironment()), "metadata[stage]");
 
-					var attachments = GetAttachments(filesToAttach, spFilename, screenshot);
+					CosmosZenDeskConnector.FilesToAttach missingAttachments;
+					var attachments = GetAttachments(filesToAttach, spFilename, screenshot, out missingAttachments);
 					if (attachments != null)
 					{
 						foreach (var attach in attachments)
@@ -148,7 +156,7 @@
 							// last branch.
 							var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 							var support = JsonConvert.DeserializeObject<SupportTicketResponse>(responseBody, GetDeserializationSettings);
-							return new SupportTicketResult() { Result = true, TicketId = support.ticketId, Error = "" };
+							return new SupportTicketResult() { Result = true, TicketId = support.ticketId, Error = "", MissingAttachments = missingAttachments };
 						}
 						else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
 						{
@@ -162,17 +170,17 @@
 								reason += Environment.NewLine + support.errors[0].reason;
 							}
 
-							return new SupportTicketResult() { Result = false, Error = reason };
+							return new SupportTicketResult() { Result = false, Error = reason, MissingAttachments = missingAttachments };
 						}
 						else
 						{
 							// Example: a 401 reply gives "Unknown response: Unauthorized".
-							return new SupportTicketResult() { Result = false, Error = string.Format("Unknown response: {0}", response.StatusCode) };
+							return new SupportTicketResult() { Result = false, Error = string.Format("Unknown response: {0}", response.StatusCode), MissingAttachments = missingAttachments };
 						}
 					}
 					catch (Exception x)
 					{
-						return new SupportTicketResult() { Result = false, Error = "Exception: " + x.Message };
+						return new SupportTicketResult() { Result = false, Error = "Exception: " + x.Message, MissingAttachments = missingAttachments };
 					}
 				}
 			}
@@ -226,10 +234,16 @@
 
 		/// <summary>
 		/// Returns null for None so the caller skips attachments entirely; otherwise the list can
-		/// still be empty, because AddFile skips files that do not exist.
-		/// </summary>
-		private static List<IFormFile> GetAttachments(CosmosZenDeskConnector.FilesToAttach filesToAttach, string spFilename, byte[] screenshot)
-		{
+		/// still be empty, because a chosen kind with nothing to send is left out. Each kind left
+		/// out that way is set in missing, so the caller can report it.
+		/// </summary>
+		private static List<IFormFile> GetAttachments(
+			CosmosZenDeskConnector.FilesToAttach filesToAttach,
+			string spFilename,
+			byte[] screenshot,
+			out CosmosZenDeskConnector.FilesToAttach missing)
+		{
+			missing = CosmosZenDeskConnector.FilesToAttach.None;
 			if (filesToAttach == CosmosZenDeskConnector.FilesToAttach.None)
 			{
 				return null;
@@ -237,27 +251,37 @@
 
 			List<IFormFile> formData = new List<IFormFile>();
 
-			if (filesToAttach.HasFlag(CosmosZenDeskConnector.FilesToAttach.SPFile) && !string.IsNullOrEmpty(spFilename))
-			{
-				AddFile(formData, spFilename, "shotplus_file", "application/zip");
-			}
-			if (filesToAttach.HasFlag(CosmosZenDeskConnector.FilesToAttach.ApplicationLog))
-			{
-				AddFile(formData, CalnozaLog.Instance.FullName(), "application_log", "text/plain");
-			}
-			if (filesToAttach.HasFlag(CosmosZenDeskConnector.FilesToAttach.SessionLog))
-			{
-				AddFile(formData, CalnozaLog.Instance.SessionName(), "session_log", "text/plain");
+			if (filesToAttach.HasFlag(CosmosZenDeskConnector.FilesToAttach.SPFile)
+				&& !AddFile(formData, spFilename, "shotplus_file", "application/zip"))
+			{
+				missing |= CosmosZenDeskConnector.FilesToAttach.SPFile;
+			}
+			if (filesToAttach.HasFlag(CosmosZenDeskConnector.FilesToAttach.ApplicationLog)
+				&& !AddFile(formData, CalnozaLog.Instance.FullName(), "application_log", "text/plain"))
+			{
+				missing |= CosmosZenDeskConnector.FilesToAttach.ApplicationLog;
+			}
+			if (filesToAttach.HasFlag(CosmosZenDeskConnector.FilesToAttach.SessionLog)
+				&& !AddFile(formData, CalnozaLog.Instance.SessionName(), "session_log", "text/plain"))
+			{
+				missing |= CosmosZenDeskConnector.FilesToAttach.SessionLog;
 			}
 			if (filesToAttach.HasFlag(CosmosZenDeskConnector.FilesToAttach.Screenshot))
 			{
-				// The screenshot bytes are wrapped as a JPEG form file with a fixed name and file
-				// name; unlike AddFile, nothing checks that data is present.
-				var stream = new MemoryStream(screenshot);
-				var file = new FormFile(stream, 0, stream.Length, "screenshot", "screenshot.jpg");
-				file.Headers = new HeaderDictionary();
-				file.ContentType = "image/jpeg";
-				formData.Add(file);
+				if (screenshot == null || screenshot.Length == 0)
+				{
+					missing |= CosmosZenDeskConnector.FilesToAttach.Screenshot;
+				}
+				else
+				{
+					// The screenshot bytes are wrapped as a JPEG form file with a fixed name and
+					// file name.
+					var stream = new MemoryStream(screenshot);
+					var file = new FormFile(stream, 0, stream.Length, "screenshot", "screenshot.jpg");
+					file.Headers = new HeaderDictionary();
+					file.ContentType = "image/jpeg";
+					formData.Add(file);
+				}
 			}
 
 			return formData;
@@ -266,12 +290,14 @@
 		/// <summary>
 		/// Reads the whole file into memory and closes it before the upload. The stream is rewound
 		/// to 0 so the form file reads from the start, and the length comes from FileInfo.
-		/// </summary>
-		private static void AddFile(List<IFormFile> formData, string origFilename, string name, string contentType)
+		/// Returns false, adding nothing, when the file does not exist; a null or empty file name
+		/// counts as not existing.
+		/// </summary>
+		private static bool AddFile(List<IFormFile> formData, string origFilename, string name, string contentType)
 		{
 			if (!File.Exists(origFilename))
 			{
-				return;
+				return false;
 			}
 
 			MemoryStream stream = new MemoryStream();
@@ -285,6 +311,7 @@
 			file.Headers = new HeaderDictionary();
 			file.ContentType = contentType;
 			formData.Add(file);
+			return true;
 		}
 
 		/// <summary>
